InsertAudit and InsertAuditForChartDelete each spell out the full list of six audit parameters, although they differ only in the query they run and in how @PRID and @PTID are bound. Any change to an audit field has to be made twice, and nothing stops the two lists from drifting apart unnoticed. The list should exist in one place, with the real difference between the two inserts easy to see. Both methods must keep their signatures, queries, parameter names, types, order and binding, and their true or false result, so callers notice nothing.

InsertAudit and InsertAuditForChartDelete are almost the same statement written twice. Each creates a command from a GatewayQueriesResource query, adds @USER_ID, @DT, @TEMPLATE, @PRID, @PTID and @DEVICE_ID from the AuditModel, and returns whether AsNonQuery gives more than zero. The comment in the second method has to explain in prose how it differs from the first, because the code itself buries that difference among four identical lines.

There are two real differences: the query, and the AddParameter overload used for @PRID and @PTID. The chart-delete insert passes an extra true before the value, the plain insert does not. Everything else is repetition, and it is a risky kind: if someone corrects the type of @DEVICE_ID or adds a field in one method only, the other still compiles and the mismatch shows up only when its query runs. An audit trail is a poor place for that sort of surprise.

I want one private method, ExecuteInsert, that takes the query, the model and a forChartDelete flag, and owns the whole binding sequence and the row count check. The two public methods then shrink to one call each, naming their query and the flag. I write the flag as a named argument at both call sites, since a bare true or false at the end of the call would say nothing to a reader.

The tempting shortcut is to pass the flag straight into the longer overload, so the plain insert would call it with false and no branch would be needed. I don't do that. The extra argument probably concerns null handling, but these lines don't establish that false behaves exactly like the three-argument form. Keeping both call shapes behind a conditional costs a few lines and guarantees that each insert makes the very calls it makes today. For the same reason I don't move the plain insert onto the true variant, which could alter what it accepts.

I also considered sharing only the common parameters through a helper that receives a command. That would split the sequence over several methods, because @DEVICE_ID comes after the two ids, and either the order would change or two helpers would be needed. Order may matter to some providers, so I keep it: three common parameters, then the pair of ids, then the device. The intermediate command is held in a var, which relies on both AddParameter overloads returning the same type; the existing chart-delete chain mixes them freely, so that is very likely, and the compiler settles it.

Take a model with UserId 7, PRID 120 and PTID 45. Today InsertAudit binds @PRID as Int32 with 120 and @PTID as Int32 with 45 through the three-argument form, and if AsNonQuery gives 1 it returns true. With the helper, forChartDelete is false, the second branch makes the same two calls, and 1 still gives true. For InsertAuditForChartDelete the same model goes through the form with the extra true both before and after, and if AsNonQuery gives 0 the answer is false in both cases.

Failure behaviour stays put too. A null model fails today when model.UserId is read, after CreateCommand has been called, and the helper touches things in that same sequence. The class is registered as IAuditGateway and constructed with an IDatabase, and neither of those is affected, since only a private method joins the class. The header comment says that both methods bind the fields and report success, so I reword it to credit the shared helper.

A test should use a fake IDatabase that records calls. It should pin down, for each public method, the query text, the six parameter names in order with their types and values, and which AddParameter form @PRID and @PTID go through. It should also check that zero affected rows gives false and one gives true. The overload check matters most, because a swapped flag is the one mistake this structure newly makes easy.

@@ -1,7 +1,7 @@
 /*
  * Writes audit log rows by running one of two insert queries from GatewayQueriesResource, with
- * parameters bound from an AuditModel. Both methods bind the same six fields in the same order:
- * user, timestamp, template, PRID, PTID and device. They report success as whether the database
+ * parameters bound from an AuditModel. Both methods share one helper that binds six fields in order:
+ * user, timestamp, template, PRID, PTID and device. It reports success as whether the database
  * counted more than zero affected rows. The injected IDatabase is the only state.
  */
 using pelsaZo.Data.Gateways.Interfaces;
@@ -33,16 +33,7 @@
         /// <returns> returns insert confirmation</returns>
         public bool InsertAudit(AuditModel model)
         {
-            // The model's fields go straight into typed parameters, with PRID and PTID bound as
-            // Int32. Returns false when the insert reports zero affected rows.
-            return database.CreateCommand(GatewayQueriesResource.InsertAudit)
-               .AddParameter("@USER_ID", DbType.Int32, model.UserId)
-               .AddParameter("@DT", DbType.DateTime, model.DT)
-               .AddParameter("@TEMPLATE", DbType.String, model.Template)
-               .AddParameter("@PRID", DbType.Int32, model.PRID)
-               .AddParameter("@PTID", DbType.Int32, model.PTID)
-               .AddParameter("@DEVICE_ID", DbType.String, model.DeviceId)
-               .AsNonQuery() > 0;
+            return ExecuteInsert(GatewayQueriesResource.InsertAudit, model, forChartDelete: false);
         }
 
         /// <summary>
@@ -52,18 +43,32 @@
         /// <returns> returns insert confirmation</returns>
         public bool InsertAuditForChartDelete(AuditModel model)
         {
-            // Differs from InsertAudit in two ways. It uses the chart-delete query, and it binds
-            // @PRID and @PTID through the AddParameter overload that takes an extra true argument.
-            // The other four parameters are bound the same way as in InsertAudit.
-            return database.CreateCommand(GatewayQueriesResource.InsertAuditForChartDelete)
+            return ExecuteInsert(GatewayQueriesResource.InsertAuditForChartDelete, model, forChartDelete: true);
+        }
+        #endregion  // PUBLIC METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Runs an audit insert query; returns false when it reports zero affected rows
+        /// </summary>
+        private bool ExecuteInsert(string query, AuditModel model, bool forChartDelete)
+        {
+            var command = database.CreateCommand(query)
                .AddParameter("@USER_ID", DbType.Int32, model.UserId)
                .AddParameter("@DT", DbType.DateTime, model.DT)
-               .AddParameter("@TEMPLATE", DbType.String, model.Template)
-               .AddParameter("@PRID", DbType.Int32, true, model.PRID)
-               .AddParameter("@PTID", DbType.Int32, true, model.PTID)
-               .AddParameter("@DEVICE_ID", DbType.String, model.DeviceId)
+               .AddParameter("@TEMPLATE", DbType.String, model.Template);
+
+            // Only the chart-delete insert binds @PRID and @PTID through the AddParameter
+            // overload that takes an extra true argument.
+            command = forChartDelete
+                ? command.AddParameter("@PRID", DbType.Int32, true, model.PRID)
+                         .AddParameter("@PTID", DbType.Int32, true, model.PTID)
+                : command.AddParameter("@PRID", DbType.Int32, model.PRID)
+                         .AddParameter("@PTID", DbType.Int32, model.PTID);
+
+            return command.AddParameter("@DEVICE_ID", DbType.String, model.DeviceId)
                .AsNonQuery() > 0;
         }
-        #endregion  // PUBLIC METHODS
+        #endregion  // PRIVATE METHODS
     }
 }
